When one startup value cannot be read, the scan gives up on the rest of that Run key. Every value after it silently goes missing from the startup manager, and the only trace is a bare error text that says neither which value nor which key was involved.

A scan should list everything it can read and tell the user what it could not. Each such warning should name the affected values, keep the reason, and say which Run key it means, including the 32-bit or 64-bit one in machine scope. Many failures in one key should stay one short warning.

The scan opens the Run key once per registry view, enumerates the value names and reads each one, all inside a single try block. The handler for expected registry errors sits outside the loop over the names. So the first read that throws such an error ends the loop for that view, and whatever names come later are never attempted. What the user gets instead is `error.Message` on its own.

Take a current-user Run key whose names come back as Alpha, Beta and Gamma, where reading Beta fails with "Access is denied." Under the present lines the entries contain Alpha only, and the warning is just "Access is denied." Gamma is perfectly readable and still absent, and nothing hints at that. With the new lines the entries contain Alpha and Gamma, and the warning reads: Could not read "Beta" from your Run key. Access is denied.

The remedy is to handle the failure where it happens, around the single read. I keep the call to `Entry` outside that inner try on purpose. `Entry` decides whether a value is changeable, and an error there is not a failure to read the value, so it should not be reported as one. It still reaches the outer handler as it does today, and so does a failure to open or enumerate the key. That handler now puts the key in front of the message: Could not finish scanning the computer's 32-bit Run key: followed by the error text.

A `FileNotFoundException` needs its own treatment. Today it falls to the outer handler, which swallows it and thereby also ends the loop without a word. For a single value it most likely means that another program removed the value between the listing and the read. That deserves no warning, and it is no reason to skip the other names either, so the inner handler moves on to the next name. A key that is missing altogether stays silent as before.

The simplest report would be one warning per failed value, but that goes wrong when the cause is shared. If the whole key becomes unreadable midway, every remaining read probably fails with the same text, and the enumeration is called with a limit of 4096. I therefore collect the failures per view and turn them into one warning. It names at most five values, adds a count for the others, and gives the distinct reasons of the named ones. Seven failures with the same cause yield five names, "and 2 more", and the reason once. A value with an empty name is shown as (default), since a pair of empty quotes would tell the user nothing.

The list of failures is declared before the outer try and reported after its handlers. That way, if something later in the same view ends the loop, the names already collected are still reported. Each view starts with an empty list, so a failure in the 64-bit key is never attributed to the 32-bit one.

For the key names I use plain wording instead of `DisplayPath`. Whether that path tells the two views apart would have to be checked, and the view is exactly what a machine-scope user needs to know. The existing warning about values that could not be listed keeps its text. The constructor is unchanged, so the app's startup code and the startup manager view model go on building the backend as they do now. What they would notice is extra entries and fuller warning texts; any code that compares a warning with a raw error message would need a look.

A test should pin down that a failing middle value leaves its neighbours listed, and that the warning carries the value name, the key and the reason. Further cases are exactly five failures, which must not produce a "more" suffix, six failures, which must end in "and 1 more", an unnamed value, and a value that vanishes before its read. In machine scope, a failure in one view should leave the other view's entries intact and be attributed to the right key.

@@ -1,6 +1,7 @@
 /*
  * Lists the values of the Run key: the current user's hive, or in machine scope the local machine
- * hive in both registry views. An entry is changeable only when StartupPolicy supports it and its
+ * hive in both registry views. Values that cannot be read are named in a warning and the others are
+ * still listed. An entry is changeable only when StartupPolicy supports it and its
  * target is not excluded. Changes go through a Session opened for one address. The Session holds a
  * query-and-set handle on the key, rechecks the current value against the reviewed one, runs the
  * caller's validate callback, and only then deletes the value (disable) or writes it back
@@ -60,6 +61,9 @@
         // once.
         foreach (var view in machineScope ? [RegistryBitness.Registry64, RegistryBitness.Registry32] : new[] { RegistryBitness.Registry64 })
         {
+            // Declared outside the try so that failures collected before an error that ends this
+            // view are still reported.
+            var unread = new List<(string Name, string Reason)>();
             token.ThrowIfCancellationRequested();
             try
             {
@@ -70,10 +74,22 @@
                 var names = RegistryNative.Enumerate(key, false, out var skipped, 4096);
                 if (skipped) notes.Add($"Not every value of {address.DisplayPath} could be listed.");
                 foreach (var name in names)
-                    if (RegistryNative.Read(key, address with { ValueName = name }) is { } value) entries.Add(Entry(value));
+                {
+                    RegistryValueSnapshot? value;
+                    try { value = RegistryNative.Read(key, address with { ValueName = name }); }
+                    // Removed since the names were listed: nothing to show and nothing to warn about.
+                    catch (FileNotFoundException) { continue; }
+                    catch (Exception error) when (RegistryErrors.Expected(error))
+                    {
+                        unread.Add((name, error.Message));
+                        continue;
+                    }
+                    if (value is not null) entries.Add(Entry(value));
+                }
             }
             catch (FileNotFoundException) { }
-            catch (Exception error) when (RegistryErrors.Expected(error)) { notes.Add(error.Message); }
+            catch (Exception error) when (RegistryErrors.Expected(error)) { notes.Add($"Could not finish scanning {KeyLabel(view)}: {error.Message}"); }
+            if (unread.Count > 0) notes.Add(UnreadNote(view, unread));
         }
         if (!Ready) notes.Add("Safety settings are not loaded yet; startup entries stay unchanged until they are.");
         warnings = notes.ToArray();
@@ -91,6 +107,24 @@
     private StartupEntry Entry(RegistryValueSnapshot value) => Validate(value) ? new(value, true, null)
         : new(value, false, !RegistryPolicy.TryTarget(value, out var target, out var reason) ? reason
             : CleanupPolicy.IsExcluded(target, Exclusions) ? "Excluded by your Safety settings." : "Not a supported startup entry.");
+
+    /// <summary>How scan warnings name the Run key of one registry view.</summary>
+    private string KeyLabel(RegistryBitness view) => !machineScope ? "your Run key"
+        : view == RegistryBitness.Registry32 ? "the computer's 32-bit Run key" : "the computer's 64-bit Run key";
+
+    /// <summary>
+    /// One warning for all unreadable values of a view. It names the first few and counts the rest,
+    /// because a shared cause can make every value of the key fail.
+    /// </summary>
+    private string UnreadNote(RegistryBitness view, List<(string Name, string Reason)> unread)
+    {
+        const int limit = 5;
+        var named = unread.Take(limit).ToArray();
+        var names = string.Join(", ", named.Select(item => item.Name.Length == 0 ? "(default)" : $"\"{item.Name}\""));
+        if (unread.Count > limit) names += $" and {unread.Count - limit} more";
+        var reasons = string.Join(" ", named.Select(item => item.Reason).Distinct());
+        return $"Could not read {names} from {KeyLabel(view)}. {reasons}";
+    }
 
     public IStartupSession Open(RegistryAddress address) => new Session(address);
 
